Picking up a second speed-up item while one is already active does not give the player a fresh dash. The timer from the first pickup still ends the boost on its original schedule, so the second pickup is mostly wasted. A boost also survives a stage restart, a continue, or hiding the character, and the next run can start at dash speed. Each pickup should restart the full boost time. Restarting the stage, continuing, or hiding the character should end any boost that is running and put the speed back to normal at once.

Right now the speed-up branch of OnTriggerEnter2D calls StartCoroutine(SpeedUp()) on every pickup. The coroutine sets SpeedUpMode to true and MoveSpeed to MoveSpeedBase times DASH_SPEED. It then waits SPEED_UP_TIME seconds, sets SpeedUpMode to false and puts MoveSpeed back to MoveSpeedBase. Nothing keeps hold of the coroutine, so two pickups give two independent timers. Each of them restores the base speed when its own wait ends.

That causes the early cut-off. Take a duration of 5 seconds as an example, with pickups at t=0 and t=3. Under the present lines the second coroutine writes the same dash speed at t=3. The first coroutine restores the base speed at t=5, and the second one writes the base speed again at t=8 to no effect. The player sees the boost end at t=5, two seconds after the second pickup. What players expect from a refresh is that the boost lasts until t=8.

The second gap is reset. Init and PlayContinue clear the jump and ground counters and the danger effect, but they leave a running speed-up alone. If the character falls into the gameover area at t=2 of a boost and the player continues right away, the leftover timer keeps MoveSpeed at dash speed for the first few seconds of the new run. SetActive(false) is worse. Deactivating the GameObject stops all of its coroutines, so the restore line never runs. MoveSpeed then stays at dash speed and SpeedUpMode stays true until something else writes them.

I want the class to keep a handle to the single active speed-up coroutine in a Coroutine field. A new private StartSpeedUp stops the existing routine if there is one and starts a fresh SpeedUp, so the full SPEED_UP_TIME counts again from the latest pickup. With the example above, the t=3 pickup stops the first routine before it can restore anything, and the new routine ends the boost at t=8. The SpeedUp coroutine itself keeps its body and clears the handle when it finishes normally. A routine that has been stopped never reaches that line, so it cannot null out a newer handle.

A private StopSpeedUp handles the reset cases. It returns at once when there is no handle. Otherwise it stops the routine, clears the handle, sets SpeedUpMode to false and sets MoveSpeed to MoveSpeedBase, the same two assignments the coroutine makes at its end. Init and PlayContinue call it next to EnableDanger(false). SetActive calls it before deactivating, because once the object is inactive the coroutine is already dead and only this code can restore the speed. If the handle is stale, for example because the object was disabled some other way, calling StopCoroutine on a finished routine is harmless, and the speed still gets restored.

I also looked at the alternative of keeping a remaining-time float that the coroutine counts down, and extending it on pickup. That avoids stopping coroutines. But a cancel in Init would then race with a loop that still finishes its frame and writes the flags again. The timer would also need its own per-frame bookkeeping. Restarting through the stored handle reuses the existing coroutine almost unchanged and keeps the meaning of "restart the timer" exact. Another option was OnDisable. I left it out because it also fires when scenes unload, and at that point the parameter manager may already be gone. The explicit SetActive path covers the only deactivation that the character manager drives.

There is one edge case to keep in mind. When no speed-up is running, StopSpeedUp must not touch MoveSpeed. Init probably runs while the manager sets up the stage speed, and overwriting MoveSpeed with MoveSpeedBase in that case could change behaviour the caller relies on. The early return on a null handle keeps Init and PlayContinue exactly as they are whenever no boost is active. SetActive(true) goes straight through as before. Pickups still deactivate the item and play speedUpGetEffect before the boost starts, in the same order as now.

No public names change. CharacterJump, Init, PlayContinue, SetActive, PlayMotion, EnableDanger and StateMotion keep their signatures. The character manager's calls, including both SetActive(true) and SetActive(false), compile and behave as they do today whenever no boost is running. The comments on Init and PlayContinue list what each one resets, so they need to mention the cancelled speed-up. The comment on SpeedUp should note that a new pickup restarts the timer.

A play-mode test should trigger a speed-up, wait most of SPEED_UP_TIME, trigger another, and check that MoveSpeed still equals MoveSpeedBase times DASH_SPEED past the first expiry. It should then check that MoveSpeed is back to MoveSpeedBase after the second one. A second test should start a boost, call PlayContinue or SetActive(false), and check that SpeedUpMode is false and MoveSpeed is MoveSpeedBase on the same frame.

@@ -17,6 +17,8 @@
 		private bool isDanger;
 		//重なっている地面の数
 		private int groundCount;
+		//実行中のスピードアップ (なければ null)
+		private Coroutine speedUpRoutine;
 
 		public CharacterMotion StateMotion {
 			get { return stateMotion; }
@@ -25,13 +27,15 @@
 		#region//状態
 		//ステージ開始時の状態に戻す
 		public void Init() {
-			// Resets the motion, the jump and ground counters and the danger effect, and puts
-			// position, rotation and collider back to their defaults. SetFall then makes the body
-			// dynamic, so the character drops and lands through the ground trigger.
+			// Resets the motion, the jump and ground counters, the danger effect and any running
+			// speed-up, and puts position, rotation and collider back to their defaults. SetFall
+			// then makes the body dynamic, so the character drops and lands through the ground
+			// trigger.
 			PlayMotion(CharacterMotion.Idle);
 			jumpCount = 0;
 			groundCount = 0;
 			EnableDanger(false);
+			StopSpeedUp();
 			transform.localPosition = DefineMinigame.instance.DEFAULT_CHARACTER_POS;
 			transform.localEulerAngles = DefineMinigame.instance.DEFAULT_CHARACTER_DIRECTION;
 			BoxCollider2D box = GetComponent<BoxCollider2D>();
@@ -42,6 +46,11 @@
 		}
 
 		public void SetActive(bool flag) {
+			// Deactivating stops the object's coroutines, so a running speed-up is ended here
+			// first and the speed does not stay raised.
+			if (!flag) {
+				StopSpeedUp();
+			}
 			gameObject.SetActive(flag);
 		}
 
@@ -71,10 +80,11 @@
 		//コンティニューで走り直す (コンティニューの位置から落ちて着地する)
 		public void PlayContinue() {
 			// Unlike Init, this leaves the transform and collider as placed, so the character
-			// falls from the continue position.
+			// falls from the continue position. A speed-up still running is ended like in Init.
 			jumpCount = 0;
 			groundCount = 0;
 			EnableDanger(false);
+			StopSpeedUp();
 			PlayMotion(CharacterMotion.Idle);
 			SetFall();
 			MinigameParameterManager.instance.IsCharacterFall = false;
@@ -196,7 +206,7 @@
 			else if (objName == DefineMinigame.ITEM_NAME_SPEED_UP) {
 				other.gameObject.SetActive(false);
 				MinigameEffectManager.instance.speedUpGetEffect.Play(transform.position);
-				StartCoroutine(SpeedUp());
+				StartSpeedUp();
 			}
 			else if (objName == DefineMinigame.CAR_NAME || objName == DefineMinigame.CLOUR_RAIN_NAME || DefineMinigame.instance.CloudName.Contains(objName)) {
 				//障害物 (ぶつかるとらぶが減る)
@@ -224,15 +234,39 @@
 			}
 		}
 
-		//スピードアップ (しばらく速く走る)
+		//スピードアップ (しばらく速く走る、取り直すと残り時間が最初に戻る)
+		private void StartSpeedUp() {
+			// A pickup during an active speed-up stops the running timer and starts a new one,
+			// so the full SPEED_UP_TIME counts again from this pickup instead of the first.
+			if (speedUpRoutine != null) {
+				StopCoroutine(speedUpRoutine);
+			}
+			speedUpRoutine = StartCoroutine(SpeedUp());
+		}
+
+		//スピードアップを途中で終える (通常の速さに戻す)
+		private void StopSpeedUp() {
+			// Without a running speed-up nothing is touched, so MoveSpeed keeps whatever the
+			// stage has set.
+			if (speedUpRoutine == null) {
+				return;
+			}
+			StopCoroutine(speedUpRoutine);
+			speedUpRoutine = null;
+			MinigameParameterManager.instance.SpeedUpMode = false;
+			MinigameParameterManager.instance.MoveSpeed = MinigameParameterManager.instance.MoveSpeedBase;
+		}
+
 		private IEnumerator SpeedUp() {
 			MinigameParameterManager.instance.SpeedUpMode = true;
 			// Speed becomes MoveSpeedBase times DASH_SPEED for SPEED_UP_TIME seconds, then is set
-			// back to MoveSpeedBase.
+			// back to MoveSpeedBase. A stopped routine never reaches the end, so it cannot clear
+			// the handle of a newer one.
 			MinigameParameterManager.instance.MoveSpeed = MinigameParameterManager.instance.MoveSpeedBase * DefineMinigame.instance.DASH_SPEED;
 			yield return new WaitForSeconds(DefineMinigame.instance.SPEED_UP_TIME);
 			MinigameParameterManager.instance.SpeedUpMode = false;
 			MinigameParameterManager.instance.MoveSpeed = MinigameParameterManager.instance.MoveSpeedBase;
+			speedUpRoutine = null;
 		}
 		#endregion//当たり判定
 	}
